The additional linear axes are documented as parallel to a main axis, but that relation exists only in comments, so calling code cannot ask for it. Let a program find the main axis for any axis value, with a clear answer when there is none.

The enum is a dictionary of physical axes, and part of what it knows is written only for people. The summary of W says it is an additional linear axis parallel to Z-x, yet the compiled member carries just the value 0x10 and the description "W". Code that holds W has no way to get from it to Z unless it repeats the pairing itself, and such a copy can drift from the dictionary.

I want the relation to live next to the enum, as an extension method, GetParallelAxis, that takes an axis and returns an axis. An attribute on each member, in the manner of Description, would also work, but it needs reflection to read and touches many members for a small fixed table. Arithmetic on the numeric values is no good either: 0x10 and Z have no evident rule connecting them. Plain comparisons state the pairs openly. D, X1 and U give X, Y1 and V give Y, P1 and W give Z.

For everything else I return NULL, which is already a member of the enum, so no nullable result or exception is needed. That covers main axes, rotary axes, NULL itself and undefined numbers such as 0x11. Today W offers only its number and description; with the method, W.GetParallelAxis() gives Z, while X.GetParallelAxis() gives NULL, because X is not an additional axis. The enum summary should point to the method so that readers find it.

I add no enum members and leave the values alone. This matters because callers cast an index plus one to IpdAxisNum, and one of them checks the result with Enum.IsDefined, so a new member would change what that check accepts. A test should pin all seven pairs, compared with each member's own summary, and also check that a main axis, a rotary axis, NULL and 0x11 all give NULL.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Обозначения физических осей (информационный словарь).
+    /// Основную ось для дополнительной линейной оси возвращает
+    /// <see cref="IpdAxisNumExtensions.GetParallelAxis"/>.
     /// </summary>
     /// 
     public enum IpdAxisNum : byte
@@ -111,4 +113,21 @@
         [Description("W")]
         W = 0x10
     }
+
+    /// <summary>
+    /// Связи между физическими осями.
+    /// </summary>
+    public static class IpdAxisNumExtensions
+    {
+        /// <summary>
+        /// Основная ось, которой параллельна дополнительная линейная ось (NULL, если ось не дополнительная линейная).
+        /// </summary>
+        public static IpdAxisNum GetParallelAxis(this IpdAxisNum axis)
+        {
+            if (axis == IpdAxisNum.D || axis == IpdAxisNum.X1 || axis == IpdAxisNum.U) return IpdAxisNum.X;
+            if (axis == IpdAxisNum.Y1 || axis == IpdAxisNum.V) return IpdAxisNum.Y;
+            if (axis == IpdAxisNum.P1 || axis == IpdAxisNum.W) return IpdAxisNum.Z;
+            return IpdAxisNum.NULL;
+        }
+    }
 }
